Two of the ColorSpaceConvertedBitmap constructors, ICC profile to DNG space and DNG space to ICC profile, accept an isLinear argument and then ignore it. A caller who passes true for pixels that already hold linear values still gets them decoded through the source curve, so the result comes out too dark, with no sign that the option did nothing. Make isLinear work: a linear source must not be decoded again, while encoding for the destination stays. Where a CLUT profile is involved and the option cannot be honoured, refuse it with the existing ColorSpaceConvertedBitmapException. Results for isLinear false must not change.

Both mixed constructors, the one from an ICC profile to a DNG space and the one from a DNG space to an ICC profile, declare bool isLinear = false, but the value never reaches the conversion. The first always hands _Init the function built from the profile's tone curve. The second always hands it new dng_1d_inverse(sourceSpace.GammaFunction). Whatever the caller says about the source, the pixels are decoded as if they were gamma encoded.

Nothing documents the parameter, so I have to settle its meaning. It sits on the two constructors that describe a source and a destination, and in both the first curve is the one that brings source values to linear. The reading that fits both is that the source pixels are already linear in the source's primaries. The destination still needs its encoding curve, because the pixels it receives are meant to be in that space or profile. So isLinear removes the first curve and leaves the matrix and the second curve alone.

Take a neutral linear value of 0.5, a source profile with a plain gamma of 2.2, and a final space with the standard sRGB curve. Today 0.5 is decoded to about 0.218, the matrix leaves a neutral roughly where it is if the white points agree, and encoding brings it back to about 0.5. The caller has said the pixel is linear, so the right output is the encoding of 0.5, about 0.735. With the decoding curve left out, that is what the tables describe. An ordinary encoded source with isLinear false goes through the same two functions as before.

The simplest way to express a missing decoding step is a null first function. The comment on m_Table1 already says the table stays null when its curve is absent, so absence is a state the class has a meaning for. Passing an explicit identity function would need a type I do not see used here, and a separate flag on _Init would say the same thing twice. Null at the two call sites keeps the decision where isLinear is known.

The one spot in _Init that cannot take a null is the near-identity branch. When the matrix is within 1e-8 of identity it builds a dng_1d_concatenate from both functions and then evaluates the result. With no first function, the combined conversion is simply the second function, so I use that directly. The rest of the branch then works on it as it does on a concatenation, including the test that drops a curve which returns 0.25, 0.5 and 0.75 nearly unchanged.

That branch also gives the clearest second example. Linear sRGB to an sRGB destination has an identity matrix. At present the decode and re-encode cancel, the combined curve is dropped, and a linear 0.5 comes out as 0.5, which is the wrong answer for a destination that expects encoded values. With the decode left out, the remaining curve takes 0.5 to about 0.735, fails the closeness test and is kept as m_Table1. If the destination curve is itself linear, the test passes and no table is needed, which is right as well.

CLUT profiles are the awkward case. A CLUT source profile is defined on encoded device values, so there is no separate curve to leave out. With a CLUT destination the source space is converted by a separate stage of the chain, which probably applies the space's gamma itself. I could encode the linear pixels first so that this stage undoes it, but that puts a needless round trip through a sampled table in front of the lookup, costs precision in the shadows, and rests on what another class does.

So both constructors refuse isLinear together with a CLUT profile. Ignoring the flag there would leave exactly the silent failure I am fixing. I use ColorSpaceConvertedBitmapException with the profile bytes attached, since that type exists for conversions this class cannot do, and the inner exception records the formats and the space involved. The check comes before the CLUT branch, so no part of the chain is built first. It is the one new exception a caller can meet, and only when true is passed.

Existing use should be unaffected. The rendering engine passes false explicitly to the DNG-to-ICC constructor, and the other direct uses go from profile to profile, where there is no such parameter. Any caller that does pass true will see brighter output, or the refusal for a CLUT profile, and that is the point of the change. In the ICC-to-DNG constructor the profile's curve is still built and then left unused for a linear source, so a profile with an unsupported curve is rejected as before.

Tests should pin four things: a linear source through a matrix profile in each direction matches encoding alone after the matrix, the same-space case encodes instead of passing values through, isLinear false gives the present output, and isLinear true with a CLUT profile throws with ProfileBytes set. The comments that speak of a decoding curve, or of both curves combined, also need to admit the case where there is only one.

@@ -2,7 +2,8 @@
  * Converts the pixels of a chained bitmap source from one color space to another, where each side
  * is a DNG color space or an ICC profile. For matrix-based RGB profiles, each constructor builds a
  * 3x3 matrix from source linear RGB through the profile connection space to destination linear
- * RGB, plus a decoding curve and an encoding curve. _Init turns these into 1024-entry lookup
+ * RGB, plus a decoding curve and an encoding curve. The decoding curve is left out when the
+ * caller says the source is already linear. _Init turns these into 1024-entry lookup
  * tables, or into one combined table or none when the matrix is near identity. For CLUT profiles,
  * a constructor instead sets m_PerformClut and builds a chain of bitmap sources in m_ClutSource
  * that goes device to PCS, optionally between Lab and XYZ, then PCS to device. The static
@@ -31,8 +32,8 @@
         private PixelFormat m_format;
         /// <summary>
         /// Lookup table for the first transfer curve, which decodes source values to linear. When
-        /// the matrix is dropped it holds both curves combined. It stays null when that curve is
-        /// absent or is the identity.
+        /// the matrix is dropped it holds both curves combined, or only the encoding curve if the
+        /// source is already linear. It stays null when that curve is absent or is the identity.
         /// </summary>
         private dng_1d_table m_Table1;
         /// <summary>
@@ -84,13 +85,24 @@
         }
 
         /// <summary>
-        /// Source is an ICC profile and the destination is a DNG color space.
+        /// Source is an ICC profile and the destination is a DNG color space. Set isLinear when the
+        /// source pixels already hold linear values in the profile's primaries; the profile's tone
+        /// curve is then not applied to them, and only the final space's encoding is. This works on
+        /// the matrix route only, so isLinear together with a CLUT profile throws.
         /// </summary>
         public ColorSpaceConvertedBitmap(BitmapSource source, ICCProfile sourceICCProfile, dng_color_space finalSpace, PixelFormat format, bool isLinear = false)
             : base(source)
         {
             HookUpEvents();
             m_format = format;
+
+            // A CLUT is defined on encoded device values, so there is no separate decoding step
+            // that a linear source could skip.
+            if (isLinear && sourceICCProfile.IsClut)
+            {
+                throw new ColorSpaceConvertedBitmapException($"Linear source not supported with CLUT ICCProfile '{sourceICCProfile.Description}'.",
+                    new InvalidOperationException($"sourceFormat='{source.Format}' finalSpace='{finalSpace}' destFormat='{format}'")) { ProfileBytes = sourceICCProfile.ProfileBytes };
+            }
 
             // A CLUT source profile goes through the profile-to-profile pipeline, with the final
             // space expressed as an ICC profile.
@@ -167,20 +179,31 @@
             }
 
             // The first curve decodes source values using the profile's TRC, and the second
-            // re-encodes with the final space's gamma.
-            _Init(m_Matrix, transferFunction, finalSpace.GammaFunction);
+            // re-encodes with the final space's gamma. A linear source has nothing to decode, so
+            // the first curve is left out for it.
+            _Init(m_Matrix, isLinear ? null : transferFunction, finalSpace.GammaFunction);
         }
 
         /// <summary>
         /// Source is a DNG color space and the destination is an ICC profile. On the matrix route
         /// this mirrors the previous constructor: the destination profile's matrix and curve are
-        /// inverted instead of the source's.
+        /// inverted instead of the source's. Set isLinear when the source pixels already hold linear
+        /// values in the source space's primaries; the source gamma is then not removed from them.
+        /// As above, isLinear together with a CLUT profile throws.
         /// </summary>
         public ColorSpaceConvertedBitmap(BitmapSource source, dng_color_space sourceSpace, ICCProfile destICCProfile, PixelFormat format, bool isLinear = false)
             : base(source)
         {
             HookUpEvents();
             m_format = format;
+
+            // The CLUT chain converts from the source space as a whole, so it cannot be told to
+            // leave out the decoding of the source values.
+            if (isLinear && destICCProfile.IsClut)
+            {
+                throw new ColorSpaceConvertedBitmapException($"Linear source not supported with CLUT ICCProfile '{destICCProfile.Description}'.",
+                    new InvalidOperationException($"sourceFormat='{source.Format}' sourceSpace='{sourceSpace}' destFormat='{format}'")) { ProfileBytes = destICCProfile.ProfileBytes };
+            }
 
             if (destICCProfile.IsClut)
             {
@@ -297,8 +320,8 @@
             }
 
             // The source space's gamma function is inverted to decode source values to linear, and
-            // transferFunction encodes for the destination.
-            _Init(m_Matrix, new dng_1d_inverse(sourceSpace.GammaFunction), transferFunction);
+            // transferFunction encodes for the destination. A linear source skips the decoding.
+            _Init(m_Matrix, isLinear ? null : new dng_1d_inverse(sourceSpace.GammaFunction), transferFunction);
         }
 
         /// <summary>
@@ -476,7 +499,8 @@
         /// If that combined curve returns 0.25, 0.5 and 0.75 within 0.001 of themselves, it is
         /// dropped too. Example: sRGB to sRGB decodes and then re-encodes, leaving no matrix and no
         /// tables. When the matrix remains, the curves stay separate because the matrix must act on
-        /// linear values between them.
+        /// linear values between them. A null transferFunction means the source is already linear
+        /// and needs no decoding.
         /// </summary>
         private void _Init(dng_matrix matrix, dng_1d_function transferFunction, dng_1d_function transferFunction2)
         {
@@ -486,7 +510,12 @@
             {
                 m_Matrix = null;
 
-                transferFunction = new dng_1d_concatenate(transferFunction, transferFunction2);
+                // Without a decoding curve, the encoding curve alone is the whole conversion.
+                if (transferFunction != null)
+                    transferFunction = new dng_1d_concatenate(transferFunction, transferFunction2);
+                else
+                    transferFunction = transferFunction2;
+
                 transferFunction2 = null;
 
                 if (transferFunction.Evaluate(0.25).IsClose(0.25, 0.001f)
